Level setup in the gameplay script is ten near-identical copy-pasted branches, one per level, each hard-coding its start marker index, label text and time limit. Adding an eleventh level means another code branch even though the start marker already lives in the inspector. A marker list shorter than ten also makes a valid level number crash at startup. Level setup should come from inspector data, so a new level needs only a marker and a time limit. Levels 1 to 10 must keep their current positions, labels and limits, and unknown level numbers must still leave the scene untouched.

Today Awake reads "CurrentLevel" from PlayerPrefs with a default of 0 and walks an if/else chain from 1 to 10. Every branch does the same four things. It copies LevelPos[level - 1]'s localPosition and rotation onto Cars, writes "Level N" into the LevelText child of the object named "ObjectiveDialogue", sets LevelTime, and prints "LevelN Instatiate". Only three things differ between branches: the index, the number in the strings, and the limit. Levels 6, 7 and 8 get 360.0f and the rest get 300.0f. Any value outside 1 to 10 matches no branch, so Cars stays where the scene put it and LevelTime keeps its inspector value.

That duplication is the real weakness. The start markers are already data, since LevelPos is a public GameObject array filled in the inspector. The time limits, though, exist only inside the code, and the upper bound of 10 is fixed by how many branches someone typed. A designer who adds an eleventh marker to LevelPos gets nothing: level 11 falls through every branch and plays with the default position and time. The reverse case fails too. If LevelPos holds fewer than ten entries and CurrentLvl points past its end, say level 9 with eight markers, LevelPos[8] throws IndexOutOfRangeException in Awake. The car is then never moved and the label is never set.

My plan is to make the limits data as well, in a public float array called LevelTimes indexed like LevelPos. Its field initializer holds exactly the ten values the branches use today: five 300s, three 360s, then two more 300s. When Unity meets a newly added serialized field in a scene saved earlier, it probably keeps the initializer value because no stored value overrides it. So existing scenes should get the same limits without anyone touching the inspector. That still has to be checked once in the editor after the change.

Awake then reduces to one path. It reads CurrentLvl and prints it as before. It returns early when CurrentLvl is below 1 or greater than LevelPos.Length. Otherwise it takes levelIndex = CurrentLvl - 1 and moves Cars to LevelPos[levelIndex] using the same localPosition and rotation assignments. It writes "Level " + CurrentLvl into the label and sets LevelTime from LevelTimes[levelIndex] when that index exists. Finally it prints "Level" + CurrentLvl + " Instatiate", which rebuilds the old per-branch message character for character.

I considered a level-data class holding a marker and a time together, which would keep the two lists from drifting apart. It would replace the existing LevelPos field or duplicate it, though, and LevelPos's serialized references in the scene would be lost. Other code may also rely on that field. A parallel array keeps LevelPos as it is. A switch statement would only reshape the duplication without removing it, so it is not worth doing.

The bound comes from LevelPos.Length, not from the old constant 10. That is the point of the change: the marker list decides which levels exist. For any scene with ten markers, levels 1 to 10 behave exactly as now, and 0, negative numbers and 11 and above still leave everything alone. Scenes with more markers gain the extra levels. Scenes with fewer markers no longer throw for an out-of-range level; they leave the scene untouched, the same outcome as any other unknown level.

The time limit follows a softer rule. If the level has a marker but LevelTimes is shorter, LevelTime keeps its inspector value rather than throwing. A missing time is less fatal than a missing marker, because the component's own LevelTime is a sensible fallback and is already the fallback for unknown levels. Unity serializes public arrays as non-null, possibly empty, so I check only the length and add no null guard. That matches how the present code treats LevelPos.

The label lookup moves out of the branches into a single statement, still using GameObject.Find("ObjectiveDialogue"). The old code runs that Find only for levels 1 to 10, and the early return keeps it running only for levels that have a marker. An unknown level still makes no Find call and cannot fail on a missing dialog. I keep the "//display current level number" comment and move it onto the label line, where it actually belongs.

The comment above Awake currently says levels 1 to 10 use LevelPos[level - 1], that levels 6 to 8 get 360 seconds, and that other values leave things alone. After the change that is false, so the comment has to describe the new rule instead. Level n uses LevelPos[n - 1] and LevelTimes[n - 1]. A level with no marker leaves Cars and LevelTime as they are. A level with a marker but no time keeps LevelTime. The sentence about Awake running before Start, so the limit is in place when Start copies LevelTime into currentTime, stays true and stays in.

Two examples. With CurrentLvl 7 and ten markers, the present code takes the seventh branch. It moves Cars to LevelPos[6], labels "Level 7", sets LevelTime to 360.0f and prints "Level7 Instatiate". The new code computes levelIndex 6 and reads LevelTimes[6], which is 360.0f by default. It writes "Level " + 7 to get "Level 7" and prints "Level" + 7 + " Instatiate", giving "Level7 Instatiate". The outcome is identical. Now take CurrentLvl 11 with eleven markers and LevelTimes extended to eleven entries, the eleventh set to 420. Today nothing happens and the limit stays at the inspector's LevelTime. After the change Cars goes to LevelPos[10], the label reads "Level 11" and the limit is 420.

The rest of the file depends on LevelTime only through what Awake leaves in it. Start copies it into currentTime, and RespawnVideo resets currentTime to LevelTime when the clock has run out, so both automatically pick up the data-driven value. ShowGameComplete reads CurrentLevel separately with a default of 1 for the reward and the unlock logic. I leave that alone: the reward stays 500 per level number, and the stored "totalLevels" and "CurrentLevel" keys keep their meaning.

Nothing outside the class needs to change. Other scripts reach this class through the static isGameComplete flag, through ShowGameComplete and by adding the component, and none of these is touched. LevelTime, LevelPos and Cars keep their names and types, and the new field is purely additive. Existing callers that add the component in code get the default table from the initializer.

A test should pin down that for each level from 1 to 10, with ten markers and the default LevelTimes, Cars ends up at the matching marker. The label should read "Level N" and LevelTime should be 300 or 360 exactly as before, with 360 only for 6, 7 and 8. It should check that 0 and LevelPos.Length + 1 leave Cars and LevelTime untouched and do not call the dialog lookup. It should check that a level past the end of a shortened LevelPos no longer throws. It should check that a marker without a matching LevelTimes entry keeps the inspector LevelTime. And it should check that extending both arrays makes a new level fully playable without any code change.

This shrinks Awake from ten blocks to one. The limits become editable alongside the markers, and the game no longer needs a code change every time a level is added.

@@ -35,96 +35,37 @@
 
     public int selectedCarr;
 	public GameObject[] LevelPos;
+	/// <summary>
+	/// Time limit in seconds for each level, indexed like LevelPos: entry n - 1 belongs to level n.
+	/// A level with a start marker but no entry here keeps LevelTime as set on the component.
+	/// </summary>
+	public float[] LevelTimes = { 300.0f, 300.0f, 300.0f, 300.0f, 300.0f, 360.0f, 360.0f, 360.0f, 300.0f, 300.0f };
 	public GameObject Cars;
 
     void Awake()
     {
-        // Levels 1 to 10 use LevelPos[level - 1]; levels 6 to 8 get 360 seconds and the others
-        // 300. Any other value leaves Cars where the scene placed it and LevelTime as set on the
-        // component. Awake runs before Start, so the limit is in place when Start copies it into
-        // currentTime.
+        // Level n uses LevelPos[n - 1] as its start marker and LevelTimes[n - 1] as its time
+        // limit, so adding a level only takes another marker and another time in the inspector.
+        // A level with no marker leaves Cars where the scene placed it and LevelTime as set on
+        // the component; a level with a marker but no time entry keeps LevelTime as set. Awake
+        // runs before Start, so the limit is in place when Start copies it into currentTime.
         int CurrentLvl = PlayerPrefs.GetInt("CurrentLevel");
         print("Level: " + CurrentLvl);
+        if (CurrentLvl < 1 || CurrentLvl > LevelPos.Length)
+        {
+            return;
+        }
+        int levelIndex = CurrentLvl - 1;
+        GameObject startPos = LevelPos[levelIndex];
+        Cars.transform.localPosition = startPos.transform.localPosition;
+        Cars.transform.rotation = startPos.transform.rotation;
         //display current level number
-        if (CurrentLvl == 1)
-        {
-            Cars.transform.localPosition = LevelPos[0].transform.localPosition;
-            Cars.transform.rotation = LevelPos[0].transform.rotation;
-            GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 1";
-			LevelTime = 300.0f;
-            print("Level1 Instatiate");
-        }
-        else if (CurrentLvl == 2)
-        {
-            Cars.transform.localPosition = LevelPos[1].transform.localPosition;
-            Cars.transform.rotation = LevelPos[1].transform.rotation;
-            GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 2";
-			LevelTime = 300.0f;
-            print("Level2 Instatiate");
-        }
-        else if (CurrentLvl == 3)
-        {
-            Cars.transform.localPosition = LevelPos[2].transform.localPosition;
-            Cars.transform.rotation = LevelPos[2].transform.rotation;
-            GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 3";
-			LevelTime = 300.0f;
-            print("Level3 Instatiate");
-        }
-        else if (CurrentLvl == 4)
-        {
-            Cars.transform.localPosition = LevelPos[3].transform.localPosition;
-            Cars.transform.rotation = LevelPos[3].transform.rotation;
-            GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 4";
-			LevelTime = 300.0f;
-            print("Level4 Instatiate");
-        }
-        else if (CurrentLvl == 5)
-        {
-            Cars.transform.localPosition = LevelPos[4].transform.localPosition;
-            Cars.transform.rotation = LevelPos[4].transform.rotation;
-            GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 5";
-			LevelTime = 300.0f;
-            print("Level5 Instatiate");
-        }
-		else if (CurrentLvl == 6)
-		{
-			Cars.transform.localPosition = LevelPos[5].transform.localPosition;
-			Cars.transform.rotation = LevelPos[5].transform.rotation;
-			GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 6";
-			LevelTime = 360.0f;
-			print("Level6 Instatiate");
-		}
-		else if (CurrentLvl == 7)
-		{
-			Cars.transform.localPosition = LevelPos[6].transform.localPosition;
-			Cars.transform.rotation = LevelPos[6].transform.rotation;
-			GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 7";
-			LevelTime = 360.0f;
-			print("Level7 Instatiate");
-		}
-		else if (CurrentLvl == 8)
-		{
-			Cars.transform.localPosition = LevelPos[7].transform.localPosition;
-			Cars.transform.rotation = LevelPos[7].transform.rotation;
-			GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 8";
-			LevelTime = 360.0f;
-			print("Level8 Instatiate");
-		}
-		else if (CurrentLvl == 9)
-		{
-			Cars.transform.localPosition = LevelPos[8].transform.localPosition;
-			Cars.transform.rotation = LevelPos[8].transform.rotation;
-			GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 9";
-			LevelTime = 300.0f;
-			print("Level9 Instatiate");
-		}else if (CurrentLvl == 10)
-		{
-			Cars.transform.localPosition = LevelPos[9].transform.localPosition;
-			Cars.transform.rotation = LevelPos[9].transform.rotation;
-			GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level 10";
-			LevelTime = 300.0f;
-			print("Level10 Instatiate");
-		}
+        GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text = "Level " + CurrentLvl;
+        if (levelIndex < LevelTimes.Length)
+        {
+            LevelTime = LevelTimes[levelIndex];
+        }
+        print("Level" + CurrentLvl + " Instatiate");
     }
 
 	// Use this for initialization
